When the card-terminal API rejects a call, the error text we hand back is only the HTTP reason phrase. The operator sees "Conflict" or "Bad Request", while whatever explanation the server put in the reply is thrown away. Worse, a reply with no reason phrase gives a blank text, which counts as success. Every failed sale, refund, end-of-day, cancel and detail request should give an error text that is never blank, includes the status code, and carries the server's own explanation in readable, reasonably short form. Terminal listing failures should be logged the same way. Successful calls must behave as they do today.

The contract of this class is that an empty error text means success and anything else is a failure. The weak point is where the text comes from. Every failing path uses ReasonPhrase from the response and nothing more, so the quality of the message, and even whether a failure is recognised at all, hangs on one optional piece of the HTTP status line.

There are two separate losses. The first is information. ExecTransaction and ExecReport do read the reply body before checking the status, but on a failure they drop it and return the reason phrase. GetTransactionData, GetReportData, CancelTransaction and GetTerminalList never read the body of a failed reply. A terminal API that answers a rejected sale usually says why in that body, and that is the sentence an operator needs.

The second loss is correctness. A reason phrase may be blank, for instance when the status line carries none or when the code is not a standard one. The async helpers then return their NullInstance fallback with a blank error. GetTransactionDetail throws only when the text is not null or whitespace, so it hands the fallback back as if the poll had worked.

Take a sale on a busy terminal, answered with 409 Conflict and a body such as {"messages":{"error":["Terminal busy"]}}. Under the present lines ExecTransaction returns the fallback and "Conflict". With the new lines the text is "409 Conflict: Terminal busy". The status and phrase stay at the front, so the message is still useful to someone reading a log, and the explanation follows.

Now take a poll answered with status 499, no phrase and no body. Today the error is blank, GetTransactionDetail does not throw, and the caller receives FullTransactionResponse.NullInstance. With the new lines the text is "499", which is not blank, so the existing check throws an Exception with that message. Putting the numeric code first is what guarantees this: it is always there, so a non-2xx status can never again look like success.

I could patch the return line in each of the four private async helpers, but they are the same procedure four times: build a client, send, check the status, deserialize or log and fall back. They differ in the verb, the path, the payload, the result type and the log text. Repeating a longer failure branch in each invites them to drift, so I prefer one generic Send that takes those five things, with the four helpers kept as thin callers. Their names and signatures stay, so Sale, Refund, EndOfDay and the detail getters need no change in code.

CancelTransaction and GetTerminalList stay outside Send. Cancelling has no reply to deserialize and returns true on any 2xx, and making it read a success body would add a way to fail where none exists now. Listing has no error text in its return type, only the log. Both just need the better description, so the text is built in a separate DescribeFailure that takes the response and can be used from all three places.

The harder question is what to take from the body. Nothing in these lines fixes the shape of an error reply, and I don't want to bind the code to property names I would be guessing. Pasting the raw JSON into an operator's message is ugly. Collecting every string value in the document, in order and without duplicates, works for a flat object, a nested one or a bare JSON string, and skips numbers and nulls. The price is that a string error code also appears, which I find acceptable and even handy.

Not every failure comes from the API itself. A proxy may answer 502 Bad Gateway with an HTML page, and JToken.Parse rejects that. Markup is useless in a message, so a body beginning with "<" is ignored and the text is just "502 Bad Gateway". Any other body that is not JSON is probably a plain sentence, so it is used after trimming. An empty body also fails to parse and ends as an empty detail, which leaves no dangling colon. A limit of 200 characters, followed by "...", keeps a long reply from flooding a terminal dialog.

Reading the body of a failed reply must not hide the failure. ReadAsStringAsync throws InvalidOperationException when the content type names an unknown charset. The get and cancel paths do not read that body today, so without care they would gain a new exception. DescribeFailure catches that one case and returns the status part alone. Transport errors are a different matter: they still surface through .Result exactly as they do now.

On the success side I keep the behaviour deliberately. The present check for a null body has no effect, because ReadAsStringAsync gives an empty string rather than null, so Send goes straight to DeserializeObject. An empty 2xx body still deserializes to null with an empty error, as it does now. Whether a sale accepted without a request id should count as an error is a question about money on a live terminal, and it deserves its own decision.

The requests stay the same on the wire: same verbs, same relative paths, same JSON content with UTF-8 and "application/json", and no content on a GET. The log templates are passed through unchanged, so "Error getting report data: {0}" and the others keep their wording and only the value filling them is richer. Several comments describe the reason phrase as the whole error, and those have to be corrected along with the code.

What a caller notices is the text itself. TPAPaymentSense receives msgError from the sale, refund, cancel, end-of-day and detail calls. It probably only shows or stores it, but it still has to be checked that nothing compares it with an exact phrase such as "Not Found", since that now arrives as "404 Not Found". The exception message from the detail getters changes in the same way.

Tests should run against a small local HTTP listener used as ApiUrl. They should pin the JSON case, a bare JSON string, a plain sentence, an HTML page, an empty body, a detail longer than 200 characters and an unknown charset. Most important is a status with a blank phrase: GetTransactionDetail and GetReportDetail must throw, and Sale must give a text that is not blank. A 2xx sale should still return its request id with an empty msgError, and a 2xx cancel should still return true whatever its body holds.

@@ -2,13 +2,16 @@
  * HTTP client for the card-terminal REST API. Every call builds a fresh HttpClient through
  * CreateHttpClient (base URL, Basic auth, versioned Accept type, software-house and installer
  * headers) and disposes of it with using. The async helpers return a tuple of (result, error
- * text), where an empty error means success. The public wrappers block on .Result and hand the
+ * text), where an empty error means success; any other text starts with the status code and ends
+ * with the server's own explanation if it sent one. The public wrappers block on .Result and hand the
  * text back through an out parameter; the detail getters throw when it is set. A sale, refund or
  * end-of-day post yields a request id, and the caller then polls GetTransactionDetail or
  * GetReportDetail with that id.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +43,11 @@
         private const string METHOD_TRANSACTIONS = "transactions";
         private const string METHOD_REPORTS = "reports";
 
+        /// <summary>
+        /// Longest server explanation, in characters, that goes into an error text.
+        /// </summary>
+        private const int MAX_ERROR_DETAIL = 200;
+
         private readonly TPARequestPaymentSense _request;
         private readonly ILogger _logger;
 
@@ -68,6 +76,79 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Sends one request and reads a 2xx reply as T. On any other status it logs the error text
+        /// with logTemplate and returns it next to the fallback. A null payload sends no body.
+        /// </summary>
+        private async Task<(T result, string msgError)> Send<T>(HttpMethod method, string path, object payload, T fallback, string logTemplate)
+        {
+            using (HttpClient client = this.CreateHttpClient())
+            using (HttpRequestMessage message = new HttpRequestMessage(method, path))
+            {
+                if (payload != null)
+                    message.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = await client.SendAsync(message);
+                if (response.IsSuccessStatusCode)
+                {
+                    string strResponse = await response.Content.ReadAsStringAsync();
+                    return (JsonConvert.DeserializeObject<T>(strResponse), string.Empty);
+                }
+
+                string msgError = await DescribeFailure(response);
+                _logger.Error(logTemplate, msgError);
+                return (fallback, msgError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed reply, such as "409 Conflict: Terminal busy". The status
+        /// code is always there, so the text is never blank even when the reason phrase is.
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            string msgError = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset. The status alone still reports the failure.
+                return msgError;
+            }
+
+            string detail = ExtractDetail(body);
+            return detail.Length > 0 ? $"{msgError}: {detail}" : msgError;
+        }
+
+        /// <summary>
+        /// Joins every distinct string value of a JSON body, whatever its shape. Plain text is used
+        /// as it is, and markup such as a proxy's HTML page is ignored.
+        /// </summary>
+        private static string ExtractDetail(string body)
+        {
+            string detail;
+            try
+            {
+                // The array around the root lets a bare JSON string be walked like an object.
+                var texts = new JArray(JToken.Parse(body)).Descendants()
+                    .OfType<JValue>()
+                    .Where(v => v.Type == JTokenType.String)
+                    .Select(v => ((string)v.Value).Trim())
+                    .Where(t => t.Length > 0)
+                    .Distinct();
+                detail = string.Join("; ", texts);
+            }
+            catch (JsonException)
+            {
+                string text = body.Trim();
+                detail = text.StartsWith("<", StringComparison.Ordinal) ? string.Empty : text;
+            }
+            return detail.Length > MAX_ERROR_DETAIL ? detail.Substring(0, MAX_ERROR_DETAIL) + "..." : detail;
+        }
         #endregion
 
         #region List Terminals
@@ -82,7 +163,7 @@
             {
                 // True adds the status=AVAILABLE filter; false lists every terminal.
                 HttpResponseMessage response = await client.GetAsync(METHOD_PREFIX + (allTerminals ? "?status=AVAILABLE" : string.Empty));
-                // Only the reason phrase is logged; the error body is not read on this path.
+                // A failure is only logged: the caller gets NullInstance and no error text.
                 if (response.IsSuccessStatusCode)
                 {
                     string strTerminalList = await response.Content.ReadAsStringAsync();
@@ -91,7 +172,7 @@
                 }
                 else
                 {
-                    _logger.Error("Error listing terminals: {0}", response.ReasonPhrase);
+                    _logger.Error("Error listing terminals: {0}", await DescribeFailure(response));
                 }
             }
             return TerminalList.NullInstance;
@@ -114,36 +195,18 @@
         }
 
         /// <summary>
-        /// The body is read before the status is checked. On failure the returned error is the HTTP
-        /// reason phrase, not the body.
-        /// </summary>
-        private async Task<(TransactionResponse TransactionResponse, string msgError)> ExecTransaction(string terminalId, Transaction request)
-        {
-            using (HttpClient client = this.CreateHttpClient())
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                // For terminal "T1" this posts to pac/terminals/T1/transactions.
-                var response = await client.PostAsync($"{METHOD_PREFIX}/{terminalId}/{METHOD_TRANSACTIONS}", content);
-
-                string strTransactionResponse = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    if (strTransactionResponse != null)
-                        return (JsonConvert.DeserializeObject<TransactionResponse>(strTransactionResponse), string.Empty);
-                }
-                else
-                {
-                    _logger.Error("Error: {0}", response.ReasonPhrase);
-                }
-                // Reached on any non-2xx status and when a 2xx body is null. The caller gets the
-                // fallback object and the reason phrase.
-                return (TransactionResponse.NullInstance, response?.ReasonPhrase);
-            }
-        }
-
-        /// <summary>
-        /// Throws an Exception carrying the reason text whenever the fetch reports an error. When
-        /// it returns normally, msgError is null or whitespace.
+        /// On any non-2xx status the caller gets the fallback object and the error text.
+        /// </summary>
+        private Task<(TransactionResponse TransactionResponse, string msgError)> ExecTransaction(string terminalId, Transaction request)
+        {
+            // For terminal "T1" this posts to pac/terminals/T1/transactions.
+            return Send<TransactionResponse>(HttpMethod.Post, $"{METHOD_PREFIX}/{terminalId}/{METHOD_TRANSACTIONS}",
+                request, TransactionResponse.NullInstance, "Error: {0}");
+        }
+
+        /// <summary>
+        /// Throws an Exception carrying the error text whenever the fetch reports an error, which
+        /// is on every non-2xx status. When it returns normally, msgError is empty.
         /// </summary>
         public FullTransactionResponse GetTransactionDetail(string terminalId, string requestId, out string msgError)
         {
@@ -158,30 +221,17 @@
             return ftl;
         }
 
-        private async Task<(FullTransactionResponse, string)> GetTransactionData(string terminalId, string requestId)
-        {
-            using (HttpClient client = this.CreateHttpClient())
-            {
-                // The same path as the post, with the request id appended:
-                // pac/terminals/T1/transactions/{requestId}.
-                var response = await client.GetAsync($"{METHOD_PREFIX}/{terminalId}/{METHOD_TRANSACTIONS}/{requestId}");
-                if (response.IsSuccessStatusCode)
-                {
-                    string strTransactionResponse = await response.Content.ReadAsStringAsync();
-                    if (strTransactionResponse != null)
-                        return (JsonConvert.DeserializeObject<FullTransactionResponse>(strTransactionResponse), string.Empty);
-                }
-                else
-                {
-                    _logger.Error("Error getting transaction data: {0}", response.ReasonPhrase);
-                }
-                return (FullTransactionResponse.NullInstance, response?.ReasonPhrase);
-            }
+        private Task<(FullTransactionResponse, string)> GetTransactionData(string terminalId, string requestId)
+        {
+            // The same path as the post, with the request id appended:
+            // pac/terminals/T1/transactions/{requestId}.
+            return Send<FullTransactionResponse>(HttpMethod.Get, $"{METHOD_PREFIX}/{terminalId}/{METHOD_TRANSACTIONS}/{requestId}",
+                null, FullTransactionResponse.NullInstance, "Error getting transaction data: {0}");
         }
 
         /// <summary>
         /// Sends DELETE to the same path that GetTransactionDetail reads. It returns true on any
-        /// 2xx status, and otherwise returns the reason phrase through msgError.
+        /// 2xx status, and otherwise returns false with the error text through msgError.
         /// </summary>
         public bool CancelTransaction(string terminalId, string requestId, out string msgError)
         {
@@ -195,7 +245,7 @@
                 }
                 else
                 {
-                    msgError = response.ReasonPhrase;
+                    msgError = DescribeFailure(response).Result;
                     _logger.Error("Error canceling transaction: {0}", msgError);
                     return false;
                 }
@@ -221,23 +271,10 @@
             return ftl;
         }
 
-        private async Task<(ReportResponse, string)> GetReportData(string terminalId, string requestId)
-        {
-            using (HttpClient client = this.CreateHttpClient())
-            {
-                var response = await client.GetAsync($"{METHOD_PREFIX}/{terminalId}/{METHOD_REPORTS}/{requestId}");
-                if (response.IsSuccessStatusCode)
-                {
-                    string strTransactionResponse = await response.Content.ReadAsStringAsync();
-                    if (strTransactionResponse != null)
-                        return (JsonConvert.DeserializeObject<ReportResponse>(strTransactionResponse), string.Empty);
-                }
-                else
-                {
-                    _logger.Error("Error getting report data: {0}", response.ReasonPhrase);
-                }
-                return (ReportResponse.NullInstance, response?.ReasonPhrase);
-            }
+        private Task<(ReportResponse, string)> GetReportData(string terminalId, string requestId)
+        {
+            return Send<ReportResponse>(HttpMethod.Get, $"{METHOD_PREFIX}/{terminalId}/{METHOD_REPORTS}/{requestId}",
+                null, ReportResponse.NullInstance, "Error getting report data: {0}");
         }
 
         /// <summary>
@@ -258,25 +295,10 @@
         /// Like ExecTransaction, but it posts to the reports path. The reply is read as a
         /// TransactionResponse only to get the request id that GetReportDetail polls.
         /// </summary>
-        private async Task<(TransactionResponse TransactionResponse, string msgError)> ExecReport(string terminalId, Report request)
-        {
-            using (HttpClient client = this.CreateHttpClient())
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync($"{METHOD_PREFIX}/{terminalId}/{METHOD_REPORTS}", content);
-
-                string strTransactionResponse = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    if (strTransactionResponse != null)
-                        return (JsonConvert.DeserializeObject<TransactionResponse>(strTransactionResponse), string.Empty);
-                }
-                else
-                {
-                    _logger.Error("Error: {0}", response.ReasonPhrase);
-                }
-                return (TransactionResponse.NullInstance, response?.ReasonPhrase);
-            }
+        private Task<(TransactionResponse TransactionResponse, string msgError)> ExecReport(string terminalId, Report request)
+        {
+            return Send<TransactionResponse>(HttpMethod.Post, $"{METHOD_PREFIX}/{terminalId}/{METHOD_REPORTS}",
+                request, TransactionResponse.NullInstance, "Error: {0}");
         }
 
         /// <summary>
